Log entries carry a caller name, but it is always blank, and changing CallerMethodNameDepth has no effect on it. Someone reading a log therefore cannot tell which method wrote an entry.

Each written entry should name the type and method that called the logger, whichever logging overload was used, and also when the call sits in a lambda, iterator or async method. The default depth of 3 should mean the direct caller. Each step above it should move one caller further out, for code that wraps the logger; smaller values also mean the direct caller. If no caller can be determined, the name stays blank.

GetCallerName has a summary saying that it returns the caller name depending on the stack depth, but its body is a single return of an empty string. Write assigns that result to L.CallerName, so every entry gets a blank caller. The plumbing on both sides exists and the middle is missing.

The setting meant to control this is just as idle. CallerMethodNameDepth is a public property, the constructor sets it to 3, and its comment says that it determines the calling method. GetCallerName never reads it, so 3, 4 or 40 all give the same blank name. That is worse than having no property, because it invites people to tune something that does nothing.

The obvious way to fill the gap is to take the stack frame at index CallerMethodNameDepth. For a plain string message that works on paper: frame 0 is GetCallerName, frame 1 is Write, frame 2 is the public method such as Info, and frame 3 is the caller. That is evidently where the 3 comes from.

A fixed index is fragile, though. The overloads that take an object probably pass through one more private method before they reach this point, which would put the caller at index 4 and make index 3 name Info itself. An optimised build can also inline a short forwarding method, which shifts the count the other way. One number cannot be right for all of these.

So I skip frames by type and not by count. Starting from the innermost frame, I pass over every frame whose method is declared on Logger, and the first one left is the direct caller. It does not matter whether there are three logger frames or four, or whether one has been folded into its neighbour.

The depth still needs a meaning, and it has to fit the default that is already there. I keep 3 as the value for the direct caller, give it a name in DirectCallerDepth, and treat anything above it as the number of further frames to step out. A helper class that wraps the logger can set 4 and have its own caller named. Values below 3 could only point into the logger, which helps nobody, so they give the direct caller too. Reading the property after construction still yields 3.

Caller info attributes would be the other route, and they cost nothing at run time. They need optional parameters on the public methods, however, and those sit badly beside overloads that end in a params array. Callers pass calls such as Log.Debug("saving BX.ini to filename '{0}'", FileName.FullName), and with an optional string parameter on the plain overload, that argument could bind to the caller name and never be formatted. Walking the stack leaves every signature alone.

Take a call to Info with a string, made from a method Load in the class ManOpExporter. Today CallerName is the empty string. With the new lines the walk passes GetCallerName, Write and Info, stops at index 3, and returns "ManOpExporter.Load". If the same method logs an exception object and there is one more logger frame, the walk stops at index 4 and the result is the same. With the depth set to 4, both calls name whatever called Load.

Lambdas, iterators and async methods need separate care, because their code runs in methods and nested types with awkward names. A lambda inside Load can appear as a method "<Load>b__0" on a type "<>c__DisplayClass5_0", and an async Load as "MoveNext" on "<Load>d__5". Printed raw, those would be little better than a blank. In both cases the name between the angle brackets is the one in the source, so I take that and climb to the first enclosing type with an ordinary name. Both examples then read "ManOpExporter.Load". An async lambda, whose type looks like "<<Load>b__0>d", comes out the same, since all leading brackets are trimmed before the closing one is searched for.

A few inputs have no good answer. StackTrace.GetFrame returns null for an index outside the stack, so a depth larger than the stack gives the blank name that entries have now. GetMethod can also return null for a frame, and that gives a blank as well. A method with no declaring type is reported by its name alone. None of these may throw, because a logging call must not fail over a decoration. A constructor shows as "Type..ctor", the way stack traces print it, and I leave that as it is.

There are two limits I accept. In an optimised build the runtime may inline a small caller or drop its frame when the log call is its last action, and then the entry names the next method out. Also, when the wrapper is itself async, the frames beyond it may belong to the runtime and not to the code that awaited it, so a depth above 3 is only dependable for synchronous wrappers. The comment on the property tells the reader to count one per wrapping method and promises nothing more.

Capturing a stack costs far more than returning a constant. The assignment sits among the others that build an entry, so it probably runs only for entries that pass the level filter, and I note there that the walk belongs on that side of it. I ask for the trace without file information, which avoids loading symbols. Caching per logger would be wrong, since one static logger serves many methods of a class.

The visible effect is that L.CallerName is no longer blank. How LogMessage lays that field out in its text still has to be checked, along with anything that reads log files back, because a column that has always been empty will now hold a value. Message, thread and the rest of the entry are set as before. The type is given by its short name, without the namespace, to keep lines readable.

Tests should register a trace listener and assert the name for a string call, an object call and a formatted call from one test method, and expect the same value in all three. Another should log through a small wrapper with the depth at 3 and then at 4, and see first the wrapper and then the test. Depths of 0 and of several thousand should give the direct caller and a blank respectively, with no exception. A lambda, an iterator and an async method, logging both before and after an await, complete the set. The helper methods in these tests should be marked against inlining and should do something after the log call, so that the results do not depend on the build configuration.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Reflection;
     using System.Text;
     using System.Diagnostics;
     using System.Threading;
@@ -30,8 +31,14 @@
         private const string DateFormat = "dd-MM-yyyy HH:mm:ss";
 
         /// <summary>
-        /// Indicates the caller name stack depth. This is decided by the counting the 
-        /// general calling stack
+        /// The stack depth that stands for the direct caller of the logger: one step each for
+        /// GetCallerName, Write and the public log method, which puts the caller at 3.
+        /// </summary>
+        private const int DirectCallerDepth = 3;
+
+        /// <summary>
+        /// Indicates the caller name stack depth. Every step above DirectCallerDepth moves
+        /// one caller further out.
         /// </summary>
         private int _CallerMethodNameDepth;
         #endregion
@@ -46,8 +53,10 @@
         }
 
         /// <summary>
-        /// Holds/Returns the depth of the calling stack required to determine the 
-        /// calling method. 
+        /// Holds/Returns the depth of the calling stack required to determine the
+        /// calling method. The default of 3 names the direct caller of the logger. Code that
+        /// wraps the logger adds one for each wrapping method, so that its own caller is named.
+        /// Values below 3 also name the direct caller.
         /// </summary>
         public int CallerMethodNameDepth
         {
@@ -67,8 +76,8 @@
             // does not write it into the entry text.
             _Category = category;
 
-            //Initialise the default setting fot the stack depth
-            CallerMethodNameDepth = 3;
+            //Initialise the default setting for the stack depth, which names the direct caller
+            CallerMethodNameDepth = DirectCallerDepth;
         }
         #endregion
 
@@ -91,6 +100,8 @@
                 // A thread with no name gives an id such as "7: ", because a null Name
                 // concatenates as empty.
                 L.ThreadID = Thread.CurrentThread.ManagedThreadId + ": " + Thread.CurrentThread.Name;
+                // This walks the stack, which is the costly part of an entry. Keep it behind the
+                // level filter.
                 L.CallerName = GetCallerName();
                 L.Message = message;
 
@@ -299,10 +310,93 @@
         /// <summary>
         /// Returns the caller name depending upon the caller name stack depth.
         /// </summary>
+        /// <returns>"Type.Method", or an empty string if the caller is not known</returns>
+        private string GetCallerName()
+        {
+            StackTrace stack = new StackTrace(false);
+
+            // The number of logger frames differs between the overloads and shrinks when a
+            // method is inlined, so they are recognised by their type and not counted.
+            int index = 0;
+            while (index < stack.FrameCount && IsLoggerFrame(stack.GetFrame(index)))
+            {
+                index++;
+            }
+
+            if (CallerMethodNameDepth > DirectCallerDepth)
+            {
+                index += CallerMethodNameDepth - DirectCallerDepth;
+            }
+
+            // GetFrame returns null for an index outside the stack.
+            StackFrame frame = stack.GetFrame(index);
+            if (frame == null)
+            {
+                return "";
+            }
+
+            return DescribeMethod(frame.GetMethod());
+        }
+
+        /// <summary>
+        /// Determines if the frame belongs to the logger itself.
+        /// </summary>
+        /// <param name="frame"></param>
         /// <returns></returns>
-        private string GetCallerName()
-        {
-            return "";
+        private static bool IsLoggerFrame(StackFrame frame)
+        {
+            MethodBase method = frame.GetMethod();
+            return method != null && method.DeclaringType == typeof(Logger);
+        }
+
+        /// <summary>
+        /// Returns the type and method name as they are written in the source.
+        /// </summary>
+        /// <param name="method"></param>
+        /// <returns></returns>
+        private static string DescribeMethod(MethodBase method)
+        {
+            if (method == null)
+            {
+                return "";
+            }
+
+            string name = GetSourceName(method.Name);
+            Type type = method.DeclaringType;
+
+            // Lambdas, iterators and async methods run in nested types such as "<>c" or
+            // "<Load>d__5". The latter carries the method name, where the method itself is
+            // only called "MoveNext".
+            while (type != null && type.DeclaringType != null && type.Name.StartsWith("<", StringComparison.Ordinal))
+            {
+                string owner = GetSourceName(type.Name);
+                if (owner.Length > 0)
+                {
+                    name = owner;
+                }
+                type = type.DeclaringType;
+            }
+
+            return type == null ? name : type.Name + "." + name;
+        }
+
+        /// <summary>
+        /// Returns the part between the angle brackets of a name such as "<![CDATA[<Load>b__0]]>".
+        /// Any other name is returned unchanged.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetSourceName(string name)
+        {
+            if (!name.StartsWith("<", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            // An async lambda has nested brackets, as in "<<Load>b__0>d".
+            string inner = name.TrimStart('<');
+            int end = inner.IndexOf('>');
+            return end < 0 ? name : inner.Substring(0, end);
         }
 
         /// <summary>
